The follow camera always pans to put its aim point exactly at the viewport centre, and the pan's smoothing time is very short by default. Every small movement of a target therefore moves the whole picture, which is tiring to watch when the target only bobs or drifts around one spot. We want to be able to set, per camera in the inspector and separately for width and height, a central part of the screen in which the target can move without the camera panning. Scenes that do not set it must behave as they do today. The area should be visible in the scene view for tuning.

The pan works from a single point, smoothTargetPosition. It asks the camera for that point's viewport coordinates, keeps only the depth, and looks up the world point at (0.5, 0.5) at that depth. The gap between the two is delta, and delta added to the camera position gives the next x and y to head for. The viewport x and y of the aim point are computed and then ignored, so any distance from the centre, however small, becomes a pan.

The one thing that softens this is positionSmoothTime, and its default of 0.0125 makes the camera follow almost at once, as its own comment says. Raising it is the obvious alternative, but it solves a different problem. A longer time makes the camera lag behind fast movement and still does not let it rest, because the goal keeps moving with the target. What is missing is tolerance in the goal itself, so I want to change where the aim point has to be and leave the speed of getting there alone.

The existing arithmetic nearly does this already. In place of the fixed centre I can use the spot inside a central rectangle that lies nearest the aim point, found by clamping viewport x and y to that rectangle. If the aim point is inside, the nearest spot is the aim point itself and the gap vanishes apart from rounding. If it is outside, the gap reaches only to the edge, so the camera moves just enough to bring the point back to the border. The pan starts from nothing at the border and grows from there, with no jump as the target crosses it.

Take a zone 0.2 wide, so it runs from 0.4 to 0.6 in viewport x, and a view 40 units wide at the aim point's depth. With the aim point at x = 0.55, the present lines measure against 0.5 and ask for a pan of 2 units; the new ones measure against 0.55 and ask for none. At x = 0.7 the present lines ask for 8 units, while the new ones clamp to 0.6 and ask for 4.

I considered skipping the pan altogether while the point is inside the zone, much as freezePosition does. I prefer to let delta come out as zero and carry on through the same path. The goal is then simply the current x and y, so the steps after it still run each frame: the damping probably lets the camera settle instead of stopping dead, and any limit on the camera position should still apply when the view changes under a resting target. That also keeps the condition around the block as it is.

The defaults need care, because existing scenes have no stored value for the new settings and will take the initialisers. With width and height both 0 the rectangle starts at 0.5 and ends at 0.5 on each axis, so both coordinates clamp to 0.5 and the lookup receives the same vector as now. Callers elsewhere in the program fetch this component from the main camera and set useLookAt or forcedZoom, or call SetTarget; none of that needs to change, and they get a centred target until someone widens the zone.

I express the size as a share of the viewport and not in world units. The feature is about what the viewer sees, and a share means the same thing at any zoom or target depth. Width and height are separate because a target that bobs vertically may need tolerance on one axis only; with height set and width left at 0, the camera still centres horizontally. Two floats with a Range of 0 to 1 suit this better than a Vector2, since the inspector then keeps both within a sensible span and I need no extra checks.

The aim point follows NextTarget while one is pending, so a blend to a new target goes through the same zone. The camera starts to pan once the blending point reaches the border, and the new target ends up somewhere inside the zone, not necessarily at the centre. I think that is consistent: the zone says where a target may sit, whichever way it was chosen. The opening comment and the one on smoothTargetPosition both speak of centring, so they have to mention the zone too.

For tuning, the gizmos already draw the aim point as a sphere with a line to it, so an outline of the zone at the same depth belongs next to them. I draw it in yellow, and only when the zone has some size and the aim point is in front of the camera, since a rectangle at zero or negative depth tells nobody anything. FollowPanCYVATRA calls the base gizmo method from its override, so it gets the outline as well.

A test should pin down three things with a camera looking straight down the z axis. With a zero zone, the requested position matches a centring pan. With a 0.2 zone, an aim point at 0.55 leaves x where it is within a small tolerance for rounding. With an aim point at 0.7, repeated updates bring it to 0.6 and leave it there. A case with only one axis widened would also catch the two settings being swapped.

@@ -1,7 +1,8 @@
 /*
- * Moves a camera so a chosen target stays centred on screen. Each LateUpdate runs four steps in a
- * fixed order. First a smoothed aim point is moved toward the pending or current target. Then the
- * camera pans so that point sits at the viewport centre, clamped to world bounds and damped. Then
+ * Moves a camera so a chosen target stays at or near the screen centre. Each LateUpdate runs four
+ * steps in a fixed order. First a smoothed aim point is moved toward the pending or current target.
+ * Then the camera pans so that point sits inside a dead zone around the viewport centre, which has
+ * no size by default, and the pan is clamped to world bounds and damped. Then
  * the field of view eases toward the zoom setting, and last the rotation eases toward a look-at or
  * the starting rotation. SetTargetSmooth queues a pending target, which SetTarget promotes once
  * the aim point comes within one unit of it. All steps read the same smoothed point and use the
@@ -46,6 +47,19 @@
     /// </summary>
     [SerializeField]
     private float positionSmoothTime = 0.0125f;
+    /// <summary>
+    /// Share of the viewport width, around its centre, in which the aim point may move without the
+    /// camera panning sideways; 0 keeps the aim point centred.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float deadZoneWidth = 0.0f;
+    /// <summary>
+    /// Same as deadZoneWidth, but for the viewport height and vertical panning.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float deadZoneHeight = 0.0f;
 
     [HideInInspector]
     [SerializeField]
@@ -62,8 +76,8 @@
 
     protected Camera cachedCamera;
     /// <summary>
-    /// Point the camera centres on and looks at; it follows NextTarget while one is pending,
-    /// otherwise Target, otherwise the camera itself.
+    /// Point the camera keeps inside the dead zone and looks at; it follows NextTarget while one is
+    /// pending, otherwise Target, otherwise the camera itself.
     /// </summary>
     private Vector3 smoothTargetPosition;
     protected Vector3 velocity = Vector3.zero;
@@ -177,11 +191,16 @@
         {
             if (!freezePosition)
             {
-                // The aim point's viewport depth gives the world point at screen centre at that
-                // same depth; shifting the camera by the gap between them puts the aim point at
-                // the centre.
+                // The anchor is the spot in the dead zone nearest to the aim point, taken at the
+                // aim point's own viewport depth; shifting the camera by the gap between them
+                // brings the aim point to that spot. Inside the zone there is no gap, and a zone
+                // without size leaves only the viewport centre.
                 var viewport = cachedCamera.WorldToViewportPoint(smoothTargetPosition);
-                var delta = smoothTargetPosition - cachedCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewport.z));
+                var deadZone = GetDeadZone();
+                var anchor = new Vector3(Mathf.Clamp(viewport.x, deadZone.xMin, deadZone.xMax),
+                                         Mathf.Clamp(viewport.y, deadZone.yMin, deadZone.yMax),
+                                         viewport.z);
+                var delta = smoothTargetPosition - cachedCamera.ViewportToWorldPoint(anchor);
 
                 var in1 = cachedTransform.position + delta;
                 targetPosition = new Vector3(in1.x, in1.y, cachedTransform.position.z);
@@ -362,6 +381,38 @@
 
         Gizmos.DrawSphere(smoothTargetPosition, 0.25f);
         Gizmos.DrawLine(this.transform.position, smoothTargetPosition);
+
+        DrawDeadZone();
+    }
+
+    /// <summary>
+    /// Outlines the dead zone in yellow at the depth of the aim point; draws nothing when the zone
+    /// has no size or the aim point is not in front of the camera.
+    /// </summary>
+    private void DrawDeadZone()
+    {
+        var deadZone = GetDeadZone();
+        var depth = cachedCamera.WorldToViewportPoint(smoothTargetPosition).z;
+        if (depth <= 0 || (deadZone.width <= 0 && deadZone.height <= 0))
+            return;
+
+        var bottomLeft = cachedCamera.ViewportToWorldPoint(new Vector3(deadZone.xMin, deadZone.yMin, depth));
+        var topLeft = cachedCamera.ViewportToWorldPoint(new Vector3(deadZone.xMin, deadZone.yMax, depth));
+        var topRight = cachedCamera.ViewportToWorldPoint(new Vector3(deadZone.xMax, deadZone.yMax, depth));
+        var bottomRight = cachedCamera.ViewportToWorldPoint(new Vector3(deadZone.xMax, deadZone.yMin, depth));
+
+        Debug.DrawLine(bottomLeft, topLeft, Color.yellow);
+        Debug.DrawLine(topLeft, topRight, Color.yellow);
+        Debug.DrawLine(topRight, bottomRight, Color.yellow);
+        Debug.DrawLine(bottomRight, bottomLeft, Color.yellow);
+    }
+
+    /// <summary>
+    /// Dead zone in viewport coordinates, centred on (0.5, 0.5).
+    /// </summary>
+    private Rect GetDeadZone()
+    {
+        return new Rect(0.5f - deadZoneWidth * 0.5f, 0.5f - deadZoneHeight * 0.5f, deadZoneWidth, deadZoneHeight);
     }
 
     /// <summary>
